The operation code box on the operation in/out property form is locked or unlocked only when a record is loaded. If the property comes into use while the form is open, the box stays editable, even after the user saves an update or is refused a delete because of that use. Users can then try to change a code that should be fixed.

The box should match the record's current state after an update, and should lock when a delete is refused. The refusal message must stay as it is. If the check after an update fails, show the user a warning; the save is not affected. View mode stays untouched.

The editability of the `oprCodBox` item is decided in one place today, the end of the load handler. Once `form.Mode` is set to `BoFormMode.fm_OK_MODE`, the handler asks `document.CanDelete()` and calls `SetAutoManagedAttribute` with `mvb_False` or `mvb_True`. The rule is sensible: the code may change only while nothing depends on the record. The weakness is that the answer is taken once and then kept for as long as the record stays on screen.

Two later moments give the form a reason to look again. The first is a completed update, where `OnFormDataUpdateAfter` has an empty body, so nothing is re-evaluated. The second is a refused delete. There the handler has just learned that the document cannot be deleted and passes `document.ErrorDescription` to `SetBubbleEvent`, but then it returns and leaves the box as it was. At that point the form tells the user that the record is in use and still offers its code for editing.

Take a property that is free when it is loaded. `CanDelete()` returns true, so the box gets `mvb_True`. Another user then puts the property to use, and the first user changes a remark and saves. Under the present lines the after-update handler does nothing, so the box keeps `mvb_True`. Under the new lines the handler builds a document from the form, `CanDelete()` returns false, and the box gets `mvb_False`.

The delete case starts the same way, but the first user tries to remove the record instead of saving it. Today the delete is cancelled with the error description and the box still has `mvb_True`. With the change, the same description is passed to `SetBubbleEvent` first, and then the box gets `mvb_False`. I do not need a second `CanDelete()` call here, because this branch runs only when the answer is already no.

With three callers, the attribute call belongs in one private helper that takes the form and a boolean. It could take the document and call `CanDelete()` itself, but then the delete path would repeat a check it has just made, and that check probably queries the database. A boolean leaves each caller free to supply what it already knows. The load handler shrinks to a single call with `document.CanDelete()` as the argument, which yields the same two outcomes as its present if/else.

The helper is also a good place to name the two literals. The item id `oprCodBox` is written twice in the load handler, and so is the bare `1` passed as the mode mask. In the UI API that mask value stands for OK mode, so the lock applies while an existing record is displayed and has no say over add or find mode. I keep both values exactly as they are and give them constants, since a bare `1` beside an attribute name tells the next reader very little.

One alternative is to recompute the lock before the update rather than after it. I prefer the later moment, because the form then holds the values that were just saved, including a new code if the user changed it while that was still allowed. Another alternative is to run the whole load sequence again after an update. That would write the document's values back and reset the form mode, which is far more than this purpose needs. Reading the form into a fresh document and asking one question is enough.

The after-update handler needs its own error handling. By the time it runs the update has finished, so an exception from loading the document or from the check must not look like a failed save. I therefore catch it and put the exception message on the status bar as a warning, with `smt_Warning` rather than the error type. I also leave out any translated update-error prefix, because it would tell the user that something went wrong with data that is in fact stored. There is no bubble decision to make in this handler.

The refused delete has a different hazard. The new call sits inside the handler's existing try block, so if setting the attribute threw, the enclosing catch would probably report that exception in place of the refusal reason. The user would lose the one message that explains why the record cannot go. I wrap the lock in an inner try whose catch deliberately does nothing. If it fails, the box is simply left as it was, which is no worse than today, and the delete is still cancelled with the right text.

View mode needs the same care as in the load handler, where the mode reset and the editability change are both meant for other modes only. Both new places therefore test `form.Mode` against `fm_VIEW_MODE` before they touch the item. After an update, this test also avoids building a document whose answer would not be used. I leave the form mode alone in both places, since neither event has a reason to change it.

The after-update check works in both directions. If a property was in use at load time and has since been released, `CanDelete()` returns true and the box becomes editable again without a reload. An update that did not succeed is harmless too, if the event arrives for it at all, because the result depends only on what `CanDelete()` says about the values on the form. The summary comment at the top has to change as well, because it currently ties the item's editability to the load alone.

Tests should pin down the attribute value on `oprCodBox` for each path: false after an update when `CanDelete()` returns false, true when it returns true, and false after a refused delete. They should also check that the refusal still carries `ErrorDescription` when setting the attribute throws, and that an exception in the after-update check produces a warning and does not escape the handler. A view mode case should confirm that the item is not touched. The load path deserves one check for each answer, to show that moving the call into the helper leaves its outcome the same.

@@ -3,8 +3,9 @@
  * operation in/out property documents. Each handler that does work builds a new document from the
  * factory and loads it from the form. Before an add or update, the document's before-add or
  * before-update check decides whether the action goes ahead. Before a delete, CanDelete decides.
- * After a load, the document writes its values back to the form and CanDelete sets whether the
- * oprCodBox item is editable. The document holds no state between calls.
+ * After a load, the document writes its values back to the form. CanDelete sets whether the
+ * oprCodBox item is editable; this is decided after a load, decided again after an update, and
+ * the item is locked when a delete is refused. The document holds no state between calls.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -24,6 +25,12 @@
     [Log]
     class OperationIOPropertyDataEventHandler : ApplicationDataEvent
     {
+        // The item that holds the operation code.
+        private const string OperationCodeItemId = "oprCodBox";
+
+        // Mode mask for SetAutoManagedAttribute: the setting applies in OK mode only.
+        private const int OkModeMask = 1;
+
         public OperationIOPropertyDataEventHandler() : base() { }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -72,7 +79,24 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                // The record stays on the form after an update, and it may have come into use or
+                // been released since it was loaded, so the lock is decided again. View mode is
+                // left alone, as it is after a load.
+                if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                {
+                    IOperationInOutProperty document = UdoFactoryClass.CreateDocument("", ObjectTypes.ptOperationInOutProperty) as IOperationInOutProperty;
+                    (document as UIUDOBean).LoadFromForm(form);
+                    SetOperationCodeEditable(form, document.CanDelete());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The update itself is already finished, so a failure here is only a warning.
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -92,6 +116,20 @@
                     // The delete is cancelled with the document's own error description as the
                     // message.
                     SetBubbleEvent(false, document.ErrorDescription);
+
+                    try
+                    {
+                        // The record is in use, so its code must not stay editable on the form.
+                        if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                        {
+                            SetOperationCodeEditable(form, false);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The item then stays as it was. The reason for the refusal matters more
+                        // to the user and must not be replaced by this failure.
+                    }
                     return;
                 }
             }
@@ -124,15 +162,15 @@
 
                 // The oprCodBox item is editable only while the loaded document can still be
                 // deleted.
-                if (!document.CanDelete())
-                {
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                }
-                else
-                {
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
-                }
+                SetOperationCodeEditable(form, document.CanDelete());
             }
+        }
+
+        // Locks or unlocks the operation code item for OK mode. Callers skip this in view mode.
+        private static void SetOperationCodeEditable(Form form, bool editable)
+        {
+            BoModeVisualBehavior behavior = editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+            form.Items.Item(OperationCodeItemId).SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, OkModeMask, behavior);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
